The interrupt tests are harder to read and maintain than they should be. The object paths for the commercial, the title button and the dialog's retry button are each spelled out in more than one place, so renaming a scene object means hunting through strings. Two waits also bury side effects inside a boolean expression, one of them ending in a constant false just to keep waiting. Each path should be written once, and those waits should read as plain steps. What the tests check, their time limits and their failure messages must stay as they are.

Two separate things make these tests awkward. The first is repeated text. The commercial's root object, Gacha_cm(Clone), is written inside CM with a trailing slash, and twice more without it where the test asks whether the commercial is on screen at all. The title button's path is in Login and again in the wait that ends the network error test. The retry button's path appears twice within a single line there.

The repetition is risky in one direction in particular. Two of the checks on the commercial are negative: it must be gone after the skip, and it must not come up on the second login. If the object were renamed and only CM updated, those negative checks would most likely keep passing while looking for something that no longer exists. Deriving CM from the bare name ties them together, so a stale name also breaks the positive steps that use CM.

The second thing is control flow hidden in expressions. The wait for the title has the shape "title shown, or (retry button shown and clicked and false)". The click is an action, and the trailing false exists only so that a successful click does not end the wait. A reader has to evaluate the whole chain to see that. The wait after the second login does something similar with shown |= inside an or, recording a result as a by-product of the stop condition.

For the retry I want a small method that looks at the boot once. It returns true if the title button is shown; otherwise it clicks the retry button if that is shown, and returns false. Take a pass where the title is absent, the dialog is up and the click succeeds: today the expression gives false || (true && true && false), which is false, and the method clicks and returns false as well. When the title is already shown, today's or stops before reaching the click, and the early return does the same. The result of Click never affects the outcome now, so ignoring it loses nothing.

For the second login I move the wait into a method that returns whether the commercial came up before the report was done. It keeps the accumulated local and the same order: look for the commercial first, and ask for the report only if it has not been seen. With no commercial and a finished report, shown stays false, the wait succeeds and the negative assertion passes, as today. With a commercial on screen, shown becomes true, the wait ends at once and the assertion fails, again as today.

A shorter version would drop the local and ask whether the commercial is shown once more after the wait. I don't take it, because it relies on nothing moving between the last evaluation of the condition and the return of RunUntil, which would have to be checked in the fixture. Remembering what was seen during the wait is the stronger statement, and the local costs one line.

The assertion that the wait finishes moves into that method along with it, still with the limit of 3000 and still without a message. Keeping it there matters: a login that reaches neither the commercial nor the report must fail for that reason, and must not come back as a quiet false that satisfies the negative check. The title wait keeps its default limit and its "no title" text, since only its condition changes. RunUntil already takes mFixture.ReportDone as a method group, so the new condition can be passed the same way.

No new case is needed, because the two facts themselves pin the behaviour: the commercial disappears after the skip and does not return on the next login, and the boot reaches the title through the retry button with a user ID recorded. The constants follow the upper-case style of CM, and the helpers sit beside Login, where the shared steps of this class already live.

@@ -7,7 +7,10 @@
 	[Collection("Game")]
 	public class InterruptTests
 	{
-		const string CM = "Gacha_cm(Clone)/";
+		const string COMMERCIAL = "Gacha_cm(Clone)";
+		const string CM = COMMERCIAL + "/";
+		const string TITLE_BUTTON = "Boot/titleRoot/TitleButton";
+		const string RETRY_BUTTON = "CommonDialog/Button0";
 
 		private GameFixture mFixture;
 
@@ -21,7 +24,33 @@
 		{
 			mFixture.Restart();
 			mFixture.Boot();
-			mFixture.Tap("Boot/titleRoot/TitleButton");
+			mFixture.Tap(TITLE_BUTTON);
+		}
+
+		// waits for the login report; true when the commercial came up before it was done
+		bool CommercialShownBeforeReport()
+		{
+			bool shown = false;
+			Assert.True(GameFixture.RunUntil(() =>
+			{
+				shown |= GameFixture.Shown(COMMERCIAL);
+				return shown || mFixture.ReportDone();
+			}, 3000));
+			return shown;
+		}
+
+		// one look at the boot: true on the title, otherwise the dialog gets its retry if it is up
+		bool TitleShownOrRetry()
+		{
+			if (GameFixture.Shown(TITLE_BUTTON))
+			{
+				return true;
+			}
+			if (GameFixture.Shown(RETRY_BUTTON))
+			{
+				mFixture.Host.Click(RETRY_BUTTON);
+			}
+			return false;
 		}
 
 		[Fact]
@@ -39,13 +68,11 @@
 			Assert.Equal("Yumi", GameObject.Find(CM + "mScene02/original/gacha_cm_scene02_charactor_ogj/dummy_common_nameframe_blue_model/charaName/charaNameText").GetComponent<UILabel>().text);
 			mFixture.Tap(CM + "SkipButton");
 			Assert.True(GameFixture.RunUntil(mFixture.ReportDone, 3000), "no main screen");
-			Assert.False(GameFixture.Shown("Gacha_cm(Clone)"));
+			Assert.False(GameFixture.Shown(COMMERCIAL));
 			Assert.Contains("1", account.ScenesSeen);
 
 			Login();
-			bool shown = false;
-			Assert.True(GameFixture.RunUntil(() => (shown |= GameFixture.Shown("Gacha_cm(Clone)")) || mFixture.ReportDone(), 3000));
-			Assert.False(shown);
+			Assert.False(CommercialShownBeforeReport());
 		}
 
 		[Fact]
@@ -63,7 +90,7 @@
 				mFixture.Server.Start();
 			}
 			// retried (again while the dialog comes back) until the boot goes on to the title
-			Assert.True(GameFixture.RunUntil(() => GameFixture.Shown("Boot/titleRoot/TitleButton") || (GameFixture.Shown("CommonDialog/Button0") && mFixture.Host.Click("CommonDialog/Button0") && false)), "no title");
+			Assert.True(GameFixture.RunUntil(TitleShownOrRetry), "no title");
 			Assert.False(string.IsNullOrEmpty(MonoBehaviourSingleton<ServerManager>.GetInstance().RecordUserID));
 		}
 	}
